Sale dates cross the SOAP boundary as the server's own clock reading, so a client in another time zone sees SaleDate and NextDueDate at the wrong hour, and what it sends back is stored wrong too. Callers should be able to give the client's time zone when converting a single sale, in either direction, and get correctly shifted dates. Conversions without a zone, and array conversions, must stay as they are.

SaleDate and NextDueDate are only relabeled by DateTimeKind today. Relabeling changes what a value claims to be, never its clock reading, so the outgoing sale carries the server's wall clock and the incoming one has the client's wall clock taken for the server's. That works while both sit in one zone and is wrong by the full offset otherwise. The converter has no way of learning the client's zone, so the caller has to supply it.

I add an overload in each direction that takes a TimeZoneInfo, and leave the existing signatures and results alone. Changing the plain conversion to emit UTC would be tempting, but existing clients probably read those values as server time, and they would all shift at once. Each overload starts from the plain conversion, so the other members, the enums and the custom mapping are not written out twice, and then sets only the two dates.

Take a server at UTC+1, a client at UTC-5 and a SaleDate of 2024-01-15 14:00 labeled Local. The plain call gives 14:00; with the zone it gives 08:00, labeled Unspecified. When the client returns 08:00, the plain call gives 08:00 Local, while the new overload gives 14:00 Local, so the round trip holds. A source value labeled Utc is also handled going out, because ConvertTime respects that kind: 13:00 UTC becomes 08:00 for this client. On the way in I reset the kind to Unspecified first, since ConvertTime rejects a kind that disagrees with the source zone, and the reading is meant as client time whatever its label.

DateTime.MinValue needs care. It is the default of an unset date, and shifting it east would turn it into a strange early-morning value in year one, so both helpers skip the shift and only label it. A null sale still gives null. A time that falls in a daylight saving gap of its source zone makes ConvertTime throw an ArgumentException, which I let through rather than guess an hour. A date stored as plain midnight can land on the previous day for a client further west; that follows from treating it as a moment, and it is why the zone stays opt-in. The custom mapping runs inside the plain call, before the shift, so any date it sets itself would be overwritten in these overloads; whether it touches dates still has to be checked.

The header comment describes the dates as merely relabeled, so it has to mention the shift as well. Tests should pin the 14:00 to 08:00 case and its return, a Utc-labeled source, MinValue in both directions, a null sale, and the resulting kinds. Because the server side uses TimeZoneInfo.Local, expected values should be computed from that zone instead of being hard-coded. One more test should confirm that the calls without a zone keep the clock reading.

@@ -1,7 +1,8 @@
 /*
  * Converts Sale between ZenreTix.CRM.Services and the Services82 EMail SOAP type, one object or an
  * array at a time. Plain members are copied, and Status and Completed go through their own enum
- * converters. SaleDate and NextDueDate are relabeled by DateTimeKind. CustomConverters then
+ * converters. SaleDate and NextDueDate are relabeled by DateTimeKind, and the overloads taking a
+ * client time zone also shift them between that zone and server time. CustomConverters then
  * receives the source and the partly filled target.
  */
 using System;
@@ -53,6 +54,26 @@
 			return target;
 		}
 
+		// Sends SaleDate and NextDueDate as the wall clock of clientZone instead of the server's.
+		// The dates are set last, after the custom mapping.
+		public static Services82.Sale ToServices82(this Sale source, TimeZoneInfo clientZone)
+        {
+			Services82.Sale target = source.ToServices82();
+			if (target == null)
+				return null;
+			target.SaleDate = ToClientTime(source.SaleDate, clientZone);
+			target.NextDueDate = ToClientTime(source.NextDueDate, clientZone);
+			return target;
+		}
+
+		private static DateTime ToClientTime(DateTime value, TimeZoneInfo clientZone)
+        {
+			// An unset date (MinValue) is not a moment in time, so it is not shifted.
+			if (value != DateTime.MinValue)
+				value = TimeZoneInfo.ConvertTime(value, clientZone);
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
 		public static Sale FromServices82(this Services82.Sale source)
         {
 			if (source == null)
@@ -93,6 +114,25 @@
 			return target;
 		}
 
+		// Reads SaleDate and NextDueDate as the wall clock of clientZone and returns server time.
+		public static Sale FromServices82(this Services82.Sale source, TimeZoneInfo clientZone)
+        {
+			Sale target = source.FromServices82();
+			if (target == null)
+				return null;
+			target.SaleDate = ToServerTime(source.SaleDate, clientZone);
+			target.NextDueDate = ToServerTime(source.NextDueDate, clientZone);
+			return target;
+		}
+
+		private static DateTime ToServerTime(DateTime value, TimeZoneInfo clientZone)
+        {
+			// ConvertTime rejects a kind that disagrees with clientZone, so the label is reset first.
+			if (value != DateTime.MinValue)
+				value = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(value, DateTimeKind.Unspecified), clientZone, TimeZoneInfo.Local);
+			return DateTime.SpecifyKind(value, DateTimeKind.Local);
+		}
+
 		public static Services82.Sale[] ToServices82(this Sale[] source)
         {
 			if (source == null)
